The heart display always lays every heart out in one horizontal line, so the row simply grows with the player's max health. Once maxHp gets large, the hearts run off the edge of the HUD or into other UI, and nothing can be done about it short of shrinking the spacing. I'd like to be able to cap how many hearts sit on one row and have the rest wrap onto further rows, with a configurable gap between rows, set from the inspector. Existing setups that don't touch the new settings should look exactly as they do now.

Every frame, UpdateUIStats clears the children of the "Hearts" object and spawns the hearts again in three passes. First it places hp/4 full hearts, then one partial heart chosen from hp % 4 if that is non-zero, then (maxHp - hp)/4 empty hearts. Placement uses a running Vector3 called objectSizeIter that starts at zero and has buffer, which is (offset, 0, 0), added after each spawn. The only layout control is the horizontal spacing offset, so every heart lands on y = 0. The width of the display is unbounded and grows linearly with maxHp.

That is the gap. With enough max health the row overflows whatever space the HUD gives it. The only workaround is to tighten offset until the hearts overlap. What is missing is a way to wrap: a number of hearts per row, and a vertical distance between rows.

I could keep the running vector but also make it wrap, which means resetting x and bumping y whenever a row fills. That would need the same bookkeeping repeated in all three spawn loops. Instead I will count hearts with a single integer, heartIndex, and derive each position from it in a small helper, HeartPosition(int index). The column is index % heartsPerRow and the row is index / heartsPerRow, and the position is (offset * column, rowOffset * row, 0). Each of the three passes then spawns at HeartPosition(heartIndex) and increments the counter. The order of full, partial and empty hearts stays exactly as it is, because the index simply continues from pass to pass the way objectSizeIter did. The buffer and objectSizeIter locals go away, because nothing else uses them.

Backwards compatibility matters because prefabs and scenes already carry an offset value. The new field heartsPerRow defaults to 0, and any value of 0 or below means "don't wrap". In that case the helper returns (offset * index, 0, 0). The old code gave Vector3.zero plus index copies of (offset, 0, 0), so this is the same position for every heart. Treating negative numbers the same as 0 also avoids a modulo or division by zero and the odd results a negative divisor would give.

For rowOffset I use a plain int, like offset, and let the sign decide the direction, with negative going downward in the usual UI convention. I considered deriving the row gap from offset automatically. But hearts are often wider than they are tall, and the HUD may want rows to stack upward, so an explicit value is more honest. I add Tooltip attributes so the meaning of 0 and of the sign shows in the inspector. Tooltip comes from UnityEngine, which the file already imports, so nothing new is needed. If someone enables wrapping but leaves rowOffset at 0, the rows sit on top of each other. That is a configuration mistake rather than something the code should guess around, and the tooltip points it out.

Here is an example. Say offset is 40, hp is 26 and maxHp is 40. That gives 6 full hearts, remainder 2 so one partial heart from twoHeartObject, and (40 - 26)/4 = 3 empty hearts, ten in total. Today they sit at x = 0, 40, … 360 on y = 0. With heartsPerRow 5 and rowOffset -40, indices 0–4 land at x 0–160 on y 0, and indices 5–9 land at x 0–160 on y -40. The partial heart is index 6, so it sits in column 1 of the second row. With heartsPerRow left at 0, the positions are the ten on one row, as today.

A row count that doesn't divide evenly is handled with no special code. With 7 hearts and heartsPerRow 5, the second row just has two hearts. The existing quirks of the heart counts themselves, such as what happens with a negative hp or a maxHp that isn't a multiple of 4, are untouched. This change only decides where each heart goes, not how many there are. The heartIndex counter is local to each rebuild, so it resets every frame along with the destroyed children.

The class summary says it rebuilds "the heart row", which stops being accurate once wrapping exists. I will reword it to mention rows and the per-row limit. The scene setup code adds this component to an object named "Hearts" and configures it in a callback. That keeps compiling, since no existing field or method changes name or type, and a setup that never sets the new fields gets a single row.

A test should pin down that HeartPosition with heartsPerRow 0 matches the old stepping (index * offset on x, 0 on y) for several indices. It should also check that with heartsPerRow 5 and rowOffset -40, index 4 is (4*offset, 0), index 5 wraps to (0, -40), and index 11 is (offset, -80). A negative heartsPerRow should behave like 0. A play-mode check with hp 26 and maxHp 40 should show ten children under "Hearts" split five and five.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Rebuilds the heart row every frame. Each heart is worth 4 hp.
+/// Rebuilds the heart rows every frame. Each heart is worth 4 hp.
+/// Hearts wrap onto a new row after heartsPerRow of them, if that is set.
 /// </summary>
 public class UIRenderHearts : MonoBehaviour
 {
     private player player;
     public int offset;
+    [Tooltip("How many hearts fit in a row before wrapping to the next one. 0 or less keeps everything on one row.")]
+    public int heartsPerRow = 0;
+    [Tooltip("Vertical distance between rows of hearts, negative goes down. Only used when heartsPerRow is above 0.")]
+    public int rowOffset;
     public GameObject heartObject, emptyHeartObject, oneHeartObject, twoHeartObject, threeHeartObject;
 
     // Start is called before the first frame update
@@ -31,8 +36,7 @@
 
 
         // Next put the amount of hearts that are there, do a floor calculation for how many there are on screen
-        Vector3 buffer = new Vector3(offset, 0, 0);
-        Vector3 objectSizeIter = Vector3.zero;
+        int heartIndex = 0; // How many hearts have been placed so far, decides the row and column
         
         // Generate the amount of full health hearts
         GameObject tmpFull = heartObject, tmpEmpty = emptyHeartObject;
@@ -40,9 +44,9 @@
         // For example, hp 10 gives 2 full hearts.
         for (int i = player.hp/4; i > 0; i --) // HP/4 is the amount of full-hearts
         {
-            tmpSpawned = Instantiate(heartObject, Vector3.zero + objectSizeIter, Quaternion.identity);
+            tmpSpawned = Instantiate(heartObject, HeartPosition(heartIndex), Quaternion.identity);
             tmpSpawned.transform.SetParent(GameObject.Find("Hearts").transform, false);
-            objectSizeIter += buffer;
+            heartIndex++;
         }
 
         // Then we create a hp % 4 heart peice, THIS SHOULD BE OVER 0!!!!. Designed to create a half heart and a quarter heart, but i'm too lazy.
@@ -62,17 +66,30 @@
                     tmpFull = threeHeartObject;
                     break;
             }
-            tmpSpawned = Instantiate(tmpFull, Vector3.zero + objectSizeIter, Quaternion.identity);
+            tmpSpawned = Instantiate(tmpFull, HeartPosition(heartIndex), Quaternion.identity);
             tmpSpawned.transform.SetParent(GameObject.Find("Hearts").transform, false);
-            objectSizeIter += buffer;
+            heartIndex++;
         }
         
         // create the missing health with empty hearts (from where we left off)
         for (int i = (player.maxHp-player.hp)/4; i > 0; i--) // Maxhp - hp is the amount missing, amount of empty hearts to make
         {
-            tmpSpawned = Instantiate(tmpEmpty, Vector3.zero + objectSizeIter, Quaternion.identity);
+            tmpSpawned = Instantiate(tmpEmpty, HeartPosition(heartIndex), Quaternion.identity);
             tmpSpawned.transform.SetParent(GameObject.Find("Hearts").transform, false);
-            objectSizeIter += buffer;
+            heartIndex++;
         }
     }
+
+    // Where the heart at this index goes, wrapping onto a new row every heartsPerRow hearts
+    Vector3 HeartPosition(int index)
+    {
+        if (heartsPerRow <= 0) // No wrapping, one long row like before
+        {
+            return new Vector3(offset * index, 0, 0);
+        }
+
+        int column = index % heartsPerRow;
+        int row = index / heartsPerRow;
+        return new Vector3(offset * column, rowOffset * row, 0);
+    }
 }
